The showroom can only be browsed through the on-screen next and previous actions. On desktop, players expect the arrow keys to step through the cars as well, and today pressing them does nothing. Please add keyboard browsing that goes forward and back through the car list. It should follow the same wrap-around and half-second spacing as the existing buttons. Scenes must be able to switch it off or use other keys.

Right now `Update` does two things. It sets `highwayMode` from the saved "SceneIndex" string, and it adds `Time.deltaTime` to `coolDownTime`. Nothing in it reads input, so the only way to change cars is for something outside to call `positiveCarIndex` or `negativeCarIndex`. Those two methods already contain the behaviour I want. They wrap around at both ends, only act once `coolDownTime` has reached 0.5, spawn the new car through `SpawnCar`, and then reset the timer. The missing part is a path from the keyboard to those methods.

The simplest choice is to poll keys in `Update` and call the existing index methods. I don't want a second copy of the wrap logic or a separate cooldown. The buttons and the keys should share one timer, so that mixing them cannot spawn two cars within half a second. I place the key check after the timer increment. That way a press in a frame where the timer has just crossed 0.5 is accepted in that same frame. I use `Input.GetKeyDown` and not `Input.GetKey`, so holding a key produces one step rather than a new car every half second. Browsing should stay deliberate, and a held key that keeps destroying and instantiating cars would feel wrong.

For configuration I add a public `keyboardControls` toggle, defaulting to true, plus two public `KeyCode` fields. They default to `KeyCode.RightArrow` for the next car and `KeyCode.LeftArrow` for the previous one. A scene that already uses the arrows for something else can either turn the feature off or rebind the keys in the inspector. Setting one of the fields to `KeyCode.None` should, as far as I know, never report a key down, so that direction is effectively disabled. That is still worth checking in the editor. The names `positiveCarIndex`, `negativeCarIndex`, `carIndex` and `highwayMode` stay as they are. Other code reads `carIndex` and `highwayMode`, and the tests press the two index actions by name, so all of that keeps working.

Some edge cases. If the next and previous keys go down in the same frame, the `else if` means only the next key acts, so there is never a double spawn. The `highwayMode` assignment still runs before the key check, exactly as before. Suppose there are nine prefabs, `carIndex` is 0 and `coolDownTime` is 0.7. Today a Left Arrow press does nothing. With the change it calls `negativeCarIndex`, `carIndex` becomes 8, the car at index 8 is spawned, and the timer drops to 0. Now suppose Right Arrow is pressed 0.2 seconds later. `coolDownTime` is about 0.2, so `positiveCarIndex` returns without changing anything. The press is simply lost rather than queued, which matches how an early button click behaves.

A test should cover a few cases. A simulated next-key press after the cooldown should advance `carIndex` by one. A previous-key press at index 0 should wrap to the last index. A second press inside half a second should leave the index unchanged. With `keyboardControls` false, no key should change the index.

@@ -29,6 +29,11 @@
 	public Transform spawnTransform;
 	public bool highwayMode;
 
+	// Lets the player browse cars from the keyboard; presses share the buttons' cooldown.
+	public bool keyboardControls = true;
+	public KeyCode nextCarKey = KeyCode.RightArrow;
+	public KeyCode previousCarKey = KeyCode.LeftArrow;
+
 	private GameObject currentCar;
 
 	private float coolDownTime;
@@ -59,6 +64,20 @@
 		// Counts time since the last index change; SpawnCar reads this timer, but only the two
 		// index methods reset it.
 		coolDownTime += Time.deltaTime;
+
+		// Keyboard browsing goes through the same index methods, so wrap-around and the
+		// half-second cooldown behave exactly as with the on-screen buttons.
+		if(keyboardControls)
+		{
+			if(Input.GetKeyDown(nextCarKey))
+			{
+				positiveCarIndex();
+			}
+			else if(Input.GetKeyDown(previousCarKey))
+			{
+				negativeCarIndex();
+			}
+		}
 	}
 
 	public void SpawnCar()
